The resource cache does more work the more it holds. Each lookup searches all cached entries of all groups, starting at the least recently used, so the models and textures in constant use are the slowest to find. Storing into a group with a limit counts that group by searching the whole cache again, and dropping an old entry can mean passing over the entries of unrelated groups first. Finding, storing and dropping an entry should cost the same however full the cache is. Groups, limits, eviction order and clearing must behave as they do today.

The cache is one flat list of entries from every group, ordered from least to most recently used. That order is the only structure it has. Any question about a resource ID or about a group is therefore answered by going through the list, and every operation pays for entries that have nothing to do with it.

The lookup is the clearest case. cacheGet calls FindIndex, which starts at index 0, and index 0 is the entry that has gone unused the longest. A hit is moved to the end, so the entry that was just asked for is the last one the next search reaches. If the list holds forty entries and the same ID is requested twice running, the second request compares forty IDs to find what it returned a moment ago. A miss also goes through all forty. The lambda captures resId as well, so every lookup allocates a closure and a delegate.

Storing is no better. cachePut appends and then calls trimCacheGroup, which uses FindAll to build a temporary list of the group's entries and reads only its Count. It then walks the shared list from the front to find a victim, stepping over entries of other groups. Each RemoveAt shifts everything behind it. The program gives the car texture group a limit of 12, so once a limit is set, every texture stored there pays for the count, even when nothing has to go.

Two questions need direct answers: where is the entry for this ID, and which entry of this group is oldest. One list cannot give both, so I want two structures over the same entries. The first is a dictionary from resource ID to the entry's place. The second is a linked list per group, in order of use. If the dictionary holds the LinkedListNode itself, a lookup leads straight to the position that has to move, and no search is left.

A smaller step would be to keep the flat list and add a dictionary of indexes beside it. That fails quickly, because each move to the end shifts the index of every entry behind the old position, and the dictionary would need correcting each time. Searching the list from the back would help recently used entries, but a miss would still cost a full pass, and the counting in trimCacheGroup would remain. Linked list nodes keep their identity when they move, which is the property this needs.

Splitting the order by group is safe because nothing compares recency across groups. The present trimming removes the first entry whose group matches, which is the least recently used entry of that group. A list holding only that group's entries, appended to and moved in the same sequence, has the same entry at its head. Victims therefore stay the same, and so does the order in which they go.

The limit belongs with the entries it governs, so I put both in a small CacheGroup class and drop the separate dictionary of limits. Today a group without a recorded limit and a group with a negative one both leave trimCacheGroup early. Starting limit at -1 folds the two cases into one, and the temporary group, which the program sets to -1, stays unlimited. A limit of 0 still means that an entry is dropped as soon as it is stored, because the count of 1 exceeds it.

Here is an example for storing. Suppose twenty entries of other groups are older than everything in a group limited to 12, and that group receives its thirteenth entry. Under the present lines FindAll checks all thirty-three entries and collects thirteen, then the loop steps over twenty before removing index 20. Under the new lines the group's list has a Count of 13, which is over 12, so its first entry leaves both structures and the loop ends. The same entry is gone in both cases.

Next, a lookup inside one group. Store IDs 1, 2 and 3 in a group limited to 3, request 1, then store 4. At present the request moves 1 to the end, leaving 2, 3, 1, and storing 4 evicts 2. In the new form markUsed takes the node for 1 out and appends it, the list reads 2, 3, 1, 4 after the store, and 2 is removed from the head. Requesting 2 afterwards returns null either way. The move reuses the existing node, so a hit allocates nothing.

The two structures must never disagree, and that is the main risk here. An entry enters both in cachePut and leaves both in trimCacheGroup or cacheClear, with no other way in or out. Clearing walks the group's own list, removes each ID from the dictionary and then empties the list. The CacheGroup object itself stays, because cacheClear leaves the recorded limits alone today and a limit set once has to survive a clear. Clearing a group that has never been used still does nothing.

One difference is worth noting. The list would accept a second entry with an ID it already holds, while Dictionary.Add throws on it. Entries are probably only stored after a lookup for the same ID has returned null, and nothing in between should store that ID again, so I expect this never to happen. I prefer the exception to quietly replacing the entry, since a replacement would leave a stale node in a group list whose later eviction would remove the wrong index entry.

An entry also keeps belonging to the group it was first stored in. A lookup takes only the ID, so a hit never changes membership today, and the new lookup uses the group recorded in the entry in the same way. The entry therefore refers to its CacheGroup object instead of a number, which spares a second dictionary access on each hit. The ID space stays shared by all groups, as it is now.

The public methods keep their signatures, so the calls that set limits and clear the car model, car texture and temporary groups need no change. Everything I replace is private, but the class is partial, so it still has to be checked that no other part of it touches m_cache or m_cacheGroupLimits directly. LinkedList sits in System.Collections.Generic, which a cache built on List and Dictionary already relies on, so I expect no new import.

Tests should pin the behaviour down, since speed is the only intended difference. The useful cases are the eviction sequence with 1, 2, 3 and 4 above, interleaved groups where trimming one leaves the other whole, and lowering a limit below the current count, which must drop the oldest entries at once. I would also cover a clear followed by refilling past the limit, to show that the limit persists and that the cleared IDs can be stored again without tripping the dictionary.

@@ -2,7 +2,8 @@
  * Loading of models and images through the m3g Loader, and the cache of loaded files. Cached
  * entries belong to a cache group; a group with a limit drops its least recently used entries
  * beyond it, and cacheClear drops a whole group. Cached nodes are templates: each load hands out a
- * duplicate, so several cars can hang the same model in their trees.
+ * duplicate, so several cars can hang the same model in their trees. Each group keeps its own
+ * order of use, and one index by resource ID spans all groups, so no operation searches the cache.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,38 @@
         private class CacheEntry
         {
             public int resId;
-            public int group;
+            public CacheGroup group;
             public object data;
         }
 
-        // Least recently used first.
-        private readonly List<CacheEntry> m_cache = new List<CacheEntry>();
-        private readonly Dictionary<int, int> m_cacheGroupLimits = new Dictionary<int, int>();
+        /// <summary>
+        /// The entries of one cache group, and how many of them it may hold.
+        /// </summary>
+        private class CacheGroup
+        {
+            // Least recently used first.
+            public readonly LinkedList<CacheEntry> entries = new LinkedList<CacheEntry>();
+
+            // Negative: no limit.
+            public int limit = -1;
+
+            public bool isOverLimit()
+            {
+                return limit >= 0 && entries.Count > limit;
+            }
+
+            public void markUsed(LinkedListNode<CacheEntry> place)
+            {
+                entries.Remove(place);
+                entries.AddLast(place);
+            }
+        }
+
+        // Every cached entry by resource ID, as its place in the list of its group. An entry is
+        // always in both or in neither.
+        private readonly Dictionary<int, LinkedListNode<CacheEntry>> m_cache =
+            new Dictionary<int, LinkedListNode<CacheEntry>>();
+        private readonly Dictionary<int, CacheGroup> m_cacheGroups = new Dictionary<int, CacheGroup>();
 
         private ContentLoaderExtended m_contentManager;
 
@@ -108,51 +134,71 @@
             return ownerOf(resId);
         }
 
+        /// <summary>
+        /// Lets the group hold at most limit entries, dropping the oldest beyond it at once; a
+        /// negative limit means no limit.
+        /// </summary>
         public void setCacheGroupLimit(int group, int limit)
         {
-            m_cacheGroupLimits[group] = limit;
-            trimCacheGroup(group);
-        }
-
+            CacheGroup limited = cacheGroupOf(group);
+            limited.limit = limit;
+            trimCacheGroup(limited);
+        }
+
+        /// <summary>
+        /// Drops all entries of the group; its limit stays.
+        /// </summary>
         public void cacheClear(int group)
         {
-            m_cache.RemoveAll(e => e.group == group);
+            CacheGroup cleared;
+            if (!m_cacheGroups.TryGetValue(group, out cleared))
+                return;
+            foreach (CacheEntry entry in cleared.entries)
+                m_cache.Remove(entry.resId);
+            cleared.entries.Clear();
         }
 
         private object cacheGet(int resId)
         {
-            int i = m_cache.FindIndex(e => e.resId == resId);
-            if (i < 0)
+            LinkedListNode<CacheEntry> place;
+            if (!m_cache.TryGetValue(resId, out place))
                 return null;
-            CacheEntry entry = m_cache[i];
-            m_cache.RemoveAt(i);
-            m_cache.Add(entry);
+            CacheEntry entry = place.Value;
+            entry.group.markUsed(place);
             return entry.data;
         }
 
+        /// <summary>
+        /// Stores data as the group's most recently used entry; resId must not be cached yet.
+        /// </summary>
         private void cachePut(int resId, int group, object data)
         {
-            m_cache.Add(new CacheEntry { resId = resId, group = group, data = data });
-            trimCacheGroup(group);
-        }
-
-        private void trimCacheGroup(int group)
-        {
-            int limit;
-            if (!m_cacheGroupLimits.TryGetValue(group, out limit) || limit < 0)
-                return;
-            int count = m_cache.FindAll(e => e.group == group).Count;
-            for (int i = 0; count > limit; )
-            {
-                if (m_cache[i].group == group)
-                {
-                    m_cache.RemoveAt(i);
-                    count--;
-                }
-                else
-                {
-                    i++;
-                }
+            CacheGroup target = cacheGroupOf(group);
+            CacheEntry entry = new CacheEntry { resId = resId, group = target, data = data };
+            m_cache.Add(resId, target.entries.AddLast(entry));
+            trimCacheGroup(target);
+        }
+
+        /// <summary>
+        /// The group with that number, made without a limit when it is first used.
+        /// </summary>
+        private CacheGroup cacheGroupOf(int group)
+        {
+            CacheGroup found;
+            if (!m_cacheGroups.TryGetValue(group, out found))
+            {
+                found = new CacheGroup();
+                m_cacheGroups.Add(group, found);
+            }
+            return found;
+        }
+
+        private void trimCacheGroup(CacheGroup group)
+        {
+            while (group.isOverLimit())
+            {
+                m_cache.Remove(group.entries.First.Value.resId);
+                group.entries.RemoveFirst();
             }
         }
 
